The log and exception texts of the table base classes mislead whoever reads them. Failures while loading, saving and adding columns are reported under method names that do not exist here, any odd failure on a column claims the class lacks that column, and a missing schema does not say for which class. Reword them so each names the real operation, the table or class, the column or row where there is one, and what went wrong. Index and merge failures should read the same way. Exception types, log levels and how often something is logged must stay as they are.

The texts here, along with any exception logged beside them, are the only thing a maintainer has when a settings row does not load or save, and several of them point the wrong way. The three entries written while reading a row say CreateObject(), although the method doing the work is LoadFromDB. The one in Save says SaveDefaults(), and the MergeException from AddColumns says AddUnknownColumns. Someone who searches the code for those names does not land on the code that failed. For SaveDefaults it is worse, because DualParameters logs under that same name for its own parameter saving, so the search leads to an unrelated place.

The most misleading text is in the last catch of LoadFromDB. It catches every Exception that is not an InvalidCastException, yet always says that the data in the column is not in the class. That is right when GetProperty returned null and reading PropertyType threw. It is wrong when the property exists and something else failed, such as a setter that throws, a property without a setter, or a conversion that raises a different exception.

Two inputs show the difference. Take a table called Settings loaded into AppDefaults, with a column Volume that has no property. Today the entry reads "Settings->CreateObject(): The data in column: Volume is not in AppDefaults!", which is true apart from the method name. With the new wording it reads "(Settings->LoadFromDB()): Column Volume was skipped: AppDefaults has no property of that name."

Now suppose a column LastRun holds NULL and the class has a DateTime property LastRun with no setter. SetValue throws an ArgumentException, and today the entry says LastRun is not in AppDefaults, which is plainly false. The new entry says that the stored NULL could not be put into AppDefaults.LastRun of type System.DateTime, followed by the message of the underlying exception. The reader goes to the property straight away and does not hunt for a missing one.

The test that separates the two cases is simply whether propertyInfo is null, and that variable is already in scope in the catch. I considered checking for null before the try and skipping such columns without an exception. That would be faster, but it changes the control flow and drops the exception that is handed to the logger today, while the need here is only about what the text says. So the branch stays inside the catch, and only the choice of words depends on it.

For the second case I use GetBaseException().Message and not ex.Message, because a setter called through reflection that throws arrives wrapped, and the wrapper only says that the target of an invocation threw. I also write only whether the column held NULL or a value, and leave the value itself out of this new text, since the exception goes to the logger alongside it. The cast entry already prints the value, with [NULL] standing for DBNull, and it keeps doing so.

The three loading entries share their opening, so I put that into one small private method that takes the column name and a reason. It keeps the method name in a single spot, which matters given that the present state has three copies of a stale name. The prefixes Reflection Error and Cast Error stay in front for the two entries that have them, so anyone filtering on those still finds them. The set of already reported names keeps its role, but its comment says it holds only columns with no matching property. That is already narrower than what the catch stores, so the comment has to be brought into line.

Saving, creating an index and adding columns all report SQL trouble with the same "SQL ERROR (table->method(...))" shape, but differ in what follows: Save gives no reason at all, while the other two append the exception message with no word on what was being attempted. A shared method in DBTable can build all three from the call, a short phrase for the attempt, and the exception. For rowID 1, a failed Save goes from "SQL ERROR (Settings->SaveDefaults())" to "SQL ERROR (Settings->Save()): Could not write row 1: " plus the message. I make it private protected, so DBSingleRecordTable can use it without it becoming part of what other assemblies can build on.

The constructor of DBTable has one sentence for two different mistakes: no schema registered for T, and a schema whose ContentType is null. The sentence names neither the class nor the case. I split the condition so each has its own message with typeof(T).Name, and the second also gives the table name, which is safe because Schema is known not to be null by then. Both still throw a plain Exception before anything else in the constructor runs, so whoever catches it today still does.

MergeUpdate deserves some care, because its catch decides by message whether to swallow the error. That check looks for "duplicate" in the message of the base SqliteException, not in the MergeException built by AddColumns, so rewording AddColumns cannot disturb it. The text it throws gains the table name and the root message, and keeps the phrase "Failed to merge". DBCollection also calls AddColumns, and probably looks at the base exception in the same way, but that still has to be checked.

Since texts are what changes, anything that compares them elsewhere would notice. I think it unlikely that code matches on "CreateObject" or "could not find a registered table", but a search for those fragments is worth doing first. External log filters keyed on the old method names would need the new ones, which is the point of the work.

Tests should pin the wording where it carries meaning: a column without a property and a column whose property cannot be set must produce different entries, each at Debug level and once per instance for repeated loads. Constructing a table for an unregistered class should give an exception naming that class. A failing AddColumns should still throw MergeException with the SqliteException inside, and a duplicate column during MergeUpdate should still pass silently.

@@ -125,8 +125,9 @@
         public int rowID { get; set; } = 1;
 
         /// <summary>
-        /// Column names already reported as having no matching property, so each is logged only
-        /// once per instance.
+        /// Column names that the last catch of LoadFromDB already reported, either as having no
+        /// matching property or as holding something the property could not take, so each is logged
+        /// there only once per instance. Unsupported types and failed casts are not kept here.
         /// </summary>
         private HashSet<string> UnknownDatabaseColumns { get; set; }
 
@@ -184,19 +185,33 @@
                             propertyInfo.SetValue(this, row.IsDBNull(row.GetOrdinal(fieldName)) ? null : row.GetFieldValue(row.GetOrdinal(fieldName), propertyInfo.PropertyType));
                         else
                         {
-                            Logger.Error("Reflection Error: (" + TableName + "->CreateObject()): typeof(" + fieldName + ") == " + propertyInfo.PropertyType + " not accounted for...");
+                            Logger.Error("Reflection Error: " + DescribeSkippedColumn(fieldName,
+                                ObjectType.Name + "." + fieldName + " is of type " + propertyInfo.PropertyType
+                                + ", which is not supported."));
                         }
                     }
                     catch (InvalidCastException ex)
                     {
-                        Logger.Error(ex, "Cast Error: (" + TableName + "->CreateObject()): Invalid cast of (" + propertyInfo.PropertyType?.ToString() + ")" + fieldName + ", value = " + (row[fieldName] == DBNull.Value ? "[NULL]" : row[fieldName]));
+                        Logger.Error(ex, "Cast Error: " + DescribeSkippedColumn(fieldName,
+                            "the stored value " + (row[fieldName] == DBNull.Value ? "[NULL]" : row[fieldName])
+                            + " cannot be cast to " + propertyInfo.PropertyType
+                            + " for " + ObjectType.Name + "." + fieldName + "."));
                     }
                     catch (Exception ex)
                     {
                         // Since exceptions are so slow, we cache the column names to speed up the skipping process.
                         if (!UnknownDatabaseColumns.Contains(fieldName))
                         {
-                            Logger.Debug(ex, TableName + "->CreateObject(): The data in column: " + fieldName + " is not in " + ObjectType.Name + "!");
+                            // Only a missing property means that the class does not know the column.
+                            string reason;
+                            if (propertyInfo == null)
+                                reason = ObjectType.Name + " has no property of that name.";
+                            else
+                                reason = "the stored " + (row.IsDBNull(i) ? "NULL" : "value")
+                                    + " could not be put into " + ObjectType.Name + "." + fieldName
+                                    + " of type " + propertyInfo.PropertyType + ": " + ex.GetBaseException().Message;
+
+                            Logger.Debug(ex, DescribeSkippedColumn(fieldName, reason));
                             UnknownDatabaseColumns.Add(fieldName);
                         }
                     }
@@ -204,6 +219,16 @@
             }
 
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Words the log entry for a column LoadFromDB could not use. For table Settings and column
+        /// Volume it starts with (Settings->LoadFromDB()): Column Volume was skipped, and the
+        /// reason follows.
+        /// </summary>
+        private string DescribeSkippedColumn(string columnName, string reason)
+        {
+            return "(" + TableName + "->LoadFromDB()): Column " + columnName + " was skipped: " + reason;
         }
 
         /// <summary>
@@ -239,7 +264,8 @@
             {
                 // Dupicate column exception is okay, don't log.
                 if (!(e.GetBaseException() is SqliteException && e.GetBaseException().Message.Contains("duplicate", StringComparison.CurrentCultureIgnoreCase)))
-                    throw new MergeException("DBSingleRecordTable.MergeUpdate(): Failed to merge " + GetType().Name, e);
+                    throw new MergeException("MERGE ERROR (" + TableName + "->MergeUpdate()): Failed to merge "
+                        + GetType().Name + ": " + e.GetBaseException().Message, e);
             }
         }
 
@@ -281,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "SQL ERROR (" + TableName + "->SaveDefaults())");
+                Logger.Error(ex, DescribeSqlError("Save()", "Could not write row " + rowID, ex));
             }
         }
 
@@ -306,8 +332,12 @@
         {
             Schema = Database.GetTableSchema(typeof(T));
 
-            if (Schema == null || Schema.ContentType == null)
-                throw new Exception("DBTable Constructor could not find a registered table.");
+            if (Schema == null)
+                throw new Exception("DBTable Constructor: no table is registered for " + typeof(T).Name + ".");
+
+            if (Schema.ContentType == null)
+                throw new Exception("DBTable Constructor: table " + Schema.TableName + " is registered for "
+                    + typeof(T).Name + " but its schema is not bound to a type.");
 
             PrimaryKey = Schema.PrimaryKey;
             TableName = Schema.TableName;
@@ -334,7 +364,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "SQL ERROR (" + TableName + "->CreateIndex(" + columnName + ", " + unique + ")): " + ex.Message);
+                Logger.Error(ex, DescribeSqlError("CreateIndex(" + columnName + ", " + unique + ")",
+                    "Could not create the " + (unique ? "unique index" : "index") + " on column " + columnName, ex));
             }
         }
 
@@ -377,8 +408,19 @@
             }
             catch (Exception ex)
             {
-                throw new MergeException("SQL ERROR (" + TableName + "->AddUnknownColumns(" + string.Join(", ", colnames) + ")): " + ex.Message, ex);
-            }
+                throw new MergeException(DescribeSqlError("AddColumns(" + string.Join(", ", colnames) + ")",
+                    "Could not add the columns", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Words a failed statement the same way for every method that sends one. For table Settings,
+        /// call Save() and failure "Could not write row 1" the text is
+        /// SQL ERROR (Settings->Save()): Could not write row 1: and then the exception's message.
+        /// </summary>
+        private protected string DescribeSqlError(string call, string failure, Exception ex)
+        {
+            return "SQL ERROR (" + TableName + "->" + call + "): " + failure + ": " + ex.Message;
         }
     }
 }
